The high score board does not say which part of the list is on screen, and a board with no scores looks the same as a page whose rows failed to fill. Show the range of ranks on the current page under the rows, and nothing when the page is empty.

At the moment `UpdateData` fills up to `ProHighScores.EntriesPerPage` rows. Each filled row gets its rank from `highScores.BaseItem + i + 1`. When `GetEntry(i)` returns null, all four texts of that row are cleared. Below the last row, at y -120, the panel shows nothing. Someone paging through the board has to read the small rank numbers to work out where they are. A page with no entries shows only the title and the headers, with no hint that it is empty and not broken.

I want a single centred text below the rows, at y -160, still inside the 720 by 360 detail rectangle. It shows the first and last rank on the page as "first - last". The text is numeric, so it needs no `LanguageManager` key, unlike the headers, and it works in every language without new text entries. I considered a localized "Page N" line built from `CurrentPage`. That would need a language key that may not exist, and the ranks already carry the information. I also considered tracking the count inside the existing loop. Counting afterwards with `GetEntry` keeps the loop body untouched and makes the meaning plain: the number of leading non-null entries.

The range only needs refreshing when the rows change, so it belongs in `UpdateData`. `DoUpdate` calls `UpdateData` only when the board or page differs from `lastBoard` or `lastPage`. The new mesh is created in the constructor next to the row meshes and added with `addMesh` like them. Its colour stays the default, so the local-score tint on the world board does not touch it. I also fix the file header and the class summary, because they list what the node draws.

Edge cases: on an empty page the count is 0 and the text becomes "", so nothing is drawn. With `BaseItem` 10 and three entries, the rows show "11.", "12." and "13.", and the new line reads "11 - 13". Before this change that page showed nothing below row 3. With `BaseItem` 0 and a full page of five, the line reads "1 - 5". A test should check the full-page, partial-page and empty-page results.

@@ -1,6 +1,7 @@
 /*
  * Draws a page of a ProHighScores board as text meshes fixed at construction: a 760 by 400 panel,
- * a title, three column headers and one row of four texts per entry on a page. DoUpdate watches
+ * a title, three column headers, one row of four texts per entry on a page and a line below the
+ * rows giving the range of ranks shown. DoUpdate watches
  * the control's CurrentBoard and CurrentPage, and UpdateData rewrites the rows from GetEntry(i),
  * numbering them from BaseItem. The node keeps no score data of its own and reads everything
  * through the highScores reference it is given.
@@ -19,12 +20,13 @@
 {
     /// <summary>
     /// Board of the ProHighScores control: the board name with arrows, column headers and five
-    /// rows, refilled only when the board or the page changes.
+    /// rows with the range of ranks below them, refilled only when the board or the page changes.
     /// </summary>
     class ProHighScoresNode : RenderItem
     {
         private ProHighScores highScores;
         private TextMesh board;
+        private TextMesh range;
         private List<ProHighScoreEntry> entries = new List<ProHighScoreEntry>();
 
         public ProHighScoresNode(ProHighScores highScores)
@@ -62,6 +64,10 @@
                 addMesh(entry.score);
                 addMesh(entry.level);
             }
+
+            // The range of ranks on the page sits centred below the last row.
+            range = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(0f, -160f), HorizontalAlignment.Center), 20, false);
+            addMesh(range);
         }
 
         private void AddHeader(string key, float x, HorizontalAlignment alignment)
@@ -121,6 +127,13 @@
                 // tinted before.
                 entry.pos.Diffuse = entry.gamertag.Diffuse = entry.score.Diffuse = entry.level.Diffuse = highScores.IsGlobal && highscore.IsLocal ? GameTemplate.DialogTitleColor : Vector3.One;
             }
+
+            // The range uses the same numbering as the rows; for example, BaseItem 10 with three
+            // entries shows "11 - 13". An empty page shows nothing.
+            int shown = 0;
+            while (shown < entries.Count && highScores.GetEntry(shown) != null)
+                shown++;
+            range.Text = shown > 0 ? string.Format("{0} - {1}", GameMath.IntToString(highScores.BaseItem + 1), GameMath.IntToString(highScores.BaseItem + shown)) : "";
         }
     }
 }
